The scanner reports progress only after every 250th finished directory. A scan of a tree with fewer than 250 directories never reports progress at all, and callers cannot ask for more frequent updates. The reporting interval should be configurable and keep today's default.

Today `ProcessDirectory` increments `dirsScanned` after each directory it does not abandon on cancellation, failed ones included. It calls `progress.Report` only when `seen % 250 == 0` and a `Progress` sink is set. The 250 is a literal, so `ScanOptions` cannot change it. A caller that scans a small folder with 100 directories passes a progress sink and gets no callbacks. With 600 directories it gets only two, at 250 and 500. That suits a whole volume but is too coarse for a folder-level scan.

I want an init-only `ProgressInterval` on `ScanOptions`, next to `Progress`, with a default of 250 so current behaviour is unchanged. The existing call with no options, `new VolumeScanner().Scan(folder)`, still gets the same cadence. I considered a time-based throttle using the existing stopwatch. The counter and the modulo test are already there, though, and a directory count is easier to reason about and to test. It also keeps the snapshot contents identical.

The risky values are zero and negatives. `seen % 0` would throw `DivideByZeroException`, and that check sits outside the try/catch in `ProcessDirectory`, so it would tear down a worker thread. I clamp with `Math.Max(1, ...)` in the same way `DegreeOfParallelism` is clamped, and I document that on the property. An interval of 1 then reports after every directory. Reading the option inside the local function costs one property read and a `Math.Max` per directory, which is negligible next to enumeration. It also keeps the change in two places. The comment above the check names the fixed 250, so it has to say the interval instead.

For example, with 100 directories and the default, `seen` never reaches a multiple of 250, so there are no reports now and none afterwards. With `ProgressInterval = 10` there are reports at 10, 20, … 100, ten in all. With `ProgressInterval = 0` or -5 the clamp gives 1 and there are 100 reports instead of an exception. A test should build a small tree, set a low interval and a counting `IProgress`, and assert that the report count equals the directory count divided by the interval. A second test should check that 0 does not throw.

@@ -27,6 +27,12 @@
     /// empty heap fails.
     /// </summary>
     public int LargestFileCount { get; init; } = 512;
+    /// <summary>
+    /// Progress is reported after every this many finished directories, failed ones included. The
+    /// default of 250 suits whole volumes; a smaller value gives feedback on small trees. Scan raises
+    /// any value below 1 to 1.
+    /// </summary>
+    public int ProgressInterval { get; init; } = 250;
     public IProgress<ScanProgressSnapshot>? Progress { get; init; }
 }
 
@@ -165,10 +171,12 @@
                 RecordDeniedOrPartial(batch);
             }
 
-            // Failed directories are counted too. Progress is reported on every 250th directory,
-            // naming the one just finished.
+            // Failed directories are counted too. Progress is reported on every ProgressInterval-th
+            // directory, naming the one just finished. The interval is clamped to at least 1 so the
+            // modulo can never divide by zero.
+            var progressInterval = Math.Max(1, options.ProgressInterval);
             var seen = Interlocked.Increment(ref dirsScanned);
-            if (seen % 250 == 0 && options.Progress is { } progress)
+            if (seen % progressInterval == 0 && options.Progress is { } progress)
                 progress.Report(new ScanProgressSnapshot(seen, Interlocked.Read(ref filesSeen), Interlocked.Read(ref bytesSeen), dir));
         }
 
